When polygon points are scaled to or from the map size, or projected to the screen, bad results pass silently. A size of zero collapses every point onto the origin or yields infinite coordinates, and a failing projection can leave NaN points in the polygon. Someone looking at a missing polygon has nothing to go on. We want trace output naming the polygon, the operation and the figures involved. Empty polygons should stay quiet, and repeated projection of the same bad points must not flood the log, though recovery should be noted. The resulting points must not change.

The three conversions here do plain arithmetic or call a delegate and hand on whatever comes out. GetRelativePoints divides each coordinate by Width and Height, SetRelativePointsToPolygon multiplies by them, and UpdatePolygonFromGeoPoints fills the polygon with the results of LocationToScreen. Double arithmetic does not throw on a zero divisor, so none of these steps gives any sign that its output is useless.

The multiplication is the most deceptive case. With Width 0 and Height 0, a stored point (0.25, 0.2) becomes (0, 0), and so does every other finite point. Those are perfectly valid numbers, so a check for NaN alone misses the problem. The creator code copies Width and Height from the map view model and then calls SetRelativePointsToPolygon with the stored points, so a map that has no size yet at that moment is a plausible way to get there. Whether that order ever occurs in practice still has to be checked, and that is exactly what a diagnostic can answer.

It also explains why the warning has to come at the time of the collapse. If the size later becomes 200 by 100 and GetRelativePoints runs, (0, 0) turns into (0, 0) again: a usable size and finite results, with nothing left to complain about. The original fractions cannot be recovered from that. In the other direction, a point (50, 20) with Width 0 and Height 100 comes out as (Infinity, 0.2), while a point at the origin gives NaN for X. The list returned today carries those values to the caller without comment.

I therefore want one helper for both scaling directions, which looks at two things: whether Width and Height are both greater than zero, and how many of the resulting points have a NaN or infinite coordinate. Either one is enough for a warning. Comparing with greater than zero also catches a NaN size, since that comparison is false for NaN. For four stored points and a size of zero, the present lines write nothing; the new ones write a warning that SetRelativePointsToPolygon scaled 4 point(s) with Width=0, Height=0, with 0 of them not finite. That last zero is useful, because it tells a collapse from bad stored fractions.

An empty result has to be exempt. A map object without a drawn polygon is probably common, and a warning about scaling no points at all would only train people to ignore the messages. The helper returns early when the count is zero, whatever the size is. One limit I accept is an infinite size in GetRelativePoints: 50 divided by infinity is 0, which is finite, and the size passes the check. The reverse direction does produce infinite or NaN coordinates and is reported.

The projection needs different treatment. Width and Height play no part in UpdatePolygonFromGeoPoints, so quoting them would mislead, and the method probably runs repeatedly while a trailing point follows the mouse. A warning on each run would bury everything else. I keep the number of bad points last reported and write only when that number differs. If a polygon with three points has one that projects to NaN, the first run warns about 1 of 3, and further runs with one bad point stay silent. When the count returns to zero, one informational line says so, which marks the end of the bad period.

Remembering a count and not the individual points is a deliberate simplification. If one bad point is replaced by another bad one, the count stays at 1 and nothing new is written. I think that suits a trailing point that moves around outside the projectable area. The cost is that a pointer crossing the boundary back and forth produces one line per crossing, which is still far less than one per run.

An alternative would be to refuse the conversion, throw, or skip the bad points. I leave that alone: callers rely on getting the same number of points in the same order, and the right recovery depends on the cause, which is what these messages should reveal. The helpers only read the finished points, so the arithmetic and the delegate calls stay as they are. The extra price is one pass over the points per conversion.

For output I use Trace from System.Diagnostics, because it needs no new dependency and lets the host decide on listeners. The messages start with AutomationID so that a line can be tied to a polygon. That value is probably not unique in every setup, so the operation name, point count and size are there to narrow it down. Passing them as format arguments means braces in an identifier do no harm.

A test should attach a trace listener and pin down these cases: scaling with zero size warns once and still gives (0, 0); scaling (0.25, 0.2) at 200 by 100 gives (50, 20) silently; an empty list is silent even at zero size; and GetRelativePoints with a zero Width warns and still returns the infinite value. For the projection, a delegate returning NaN should warn on the first run only, and switching to a sound delegate should give exactly one informational line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -335,6 +336,7 @@
                 relativePointsList.Add(new Point(p.X / Width, p.Y / Height));
             }
 
+            TraceScaling(nameof(GetRelativePoints), relativePointsList);
             return relativePointsList;
         }
 
@@ -349,6 +351,8 @@
             {
                 Polygon.Points.Add(new Point(p.X * Width, p.Y * Height));
             }
+
+            TraceScaling(nameof(SetRelativePointsToPolygon), Polygon.Points);
         }
 
         private Point _temporaryPoint;
@@ -389,6 +393,7 @@
             // so the method must run again after that mapping changes.
             Polygon.Points.Clear(); 
             Polygon.Points.AddRange(GeoPoints.ConvertAll(p => LocationToScreen(p)));
+            TraceProjection();
         }
 
         /// <summary>
@@ -407,6 +412,65 @@
         }
 
         /// <summary>
+        /// Warns when points were scaled with a Width or Height that is not positive, or when a
+        /// scaled coordinate is NaN or infinite. A zero size turns stored fractions into (0,0),
+        /// which is finite, so the size is checked as well. An empty polygon is not reported.
+        /// </summary>
+        private void TraceScaling(string operation, ICollection<Point> scaledPoints)
+        {
+            int badPoints = CountNonFinitePoints(scaledPoints);
+            bool sizeUsable = Width > 0 && Height > 0;
+            if (scaledPoints.Count == 0 || (sizeUsable && badPoints == 0))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} scaled {2} point(s) with Width={3}, Height={4}; {5} of them not finite.",
+                AutomationID, operation, scaledPoints.Count, Width, Height, badPoints);
+        }
+
+        private int _reportedBadProjections;
+
+        /// <summary>
+        /// Reports projected points that are NaN or infinite. The polygon can be rebuilt many times
+        /// while a temporary point moves, so a message is written only when their number changes.
+        /// </summary>
+        private void TraceProjection()
+        {
+            int badPoints = CountNonFinitePoints(Polygon.Points);
+            if (badPoints == _reportedBadProjections)
+            {
+                return;
+            }
+
+            _reportedBadProjections = badPoints;
+            if (badPoints > 0)
+            {
+                Trace.TraceWarning("{0}: LocationToScreen gave {1} of {2} point(s) that are not finite.",
+                    AutomationID, badPoints, Polygon.Points.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no projected point is NaN or infinite any more.", AutomationID);
+            }
+        }
+
+        private static int CountNonFinitePoints(IEnumerable<Point> points)
+        {
+            int count = 0;
+            foreach (Point p in points)
+            {
+                if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// These drag-and-drop handlers are empty and can be overridden by subclasses.
         /// </summary>
         public virtual void DragOver(IDropInfo dropInfo)
